The 24-hour limit on store feedback is only half tested. The secret shopper test's comment claims the limit covers both forms for a store, but it only shows a second secret shopper report being refused. Nothing checks that feedback blocks a later secret shopper report, or the other way round. No test checks that a refused attempt sends nothing to the service either: an alert could appear while the call still goes out. The contact test never checks that each send produces exactly one call. These gaps should be closed so the limit is actually pinned down.

Today the first test sends feedback for Millbrook Center, which is store 1. It sends a second comment, "Still cold", sees the refusal alert exactly once, dismisses it and lands back on the store's page. The third test sends a secret shopper report for Cedar Falls Main, store 3, then taps Send a second time and sees the refusal. Both refusals are judged only by what appears on the screen. Neither test looks at TestPhone.Service.Calls after the refusal.

The weakness is that an alert on screen says nothing about what was sent. A form could show "We're Sorry!" and still call logFeedback or logSecretShopper. The tests would stay green while the store collected duplicate reports. The refusal is probably decided on the phone rather than by the service. The contact test calls FeedbackManager.Instance.SendFeedback twice for store 4 in a row, and both calls land in Calls. So the service itself does not turn away a second call for the same store. That makes "nothing reached the service" a fair expectation for a refused form.

The second gap is the shared limit. The refusal message in the secret shopper test reads "You can only leave Feed Back and be a Secret Shopper for a store once every 24 hours". The comment beside it concludes that the limit covers both forms. But the only thing shown is secret shopper after secret shopper, plus feedback after feedback in the first test. The claim that one form blocks the other is never exercised. I want both directions covered.

I keep each cross check inside the test that already made the first submission for that store. The header says the refusal checks depend on the earlier submission in the same test having been recorded. xUnit does not order facts within a class, so a separate fact reusing Millbrook or Cedar Falls could run first and break the existing tests. Reusing each test's own store avoids that and needs no store names I do not already have.

In the first test, I add two checks once the refusal is dismissed and the page check has passed. The first asserts that no call ends with "Still cold)". The second asserts that there is exactly one call starting with "logFeedback(" + user + ", 1, ". With user as the OnlineId, the call recorded earlier is "logFeedback(<id>, 1, 1, , , , Coffee was cold)". It matches the prefix, so today that count is one. If the refused comment leaked, it would be two, and the "Still cold)" check would name the cause. The test then taps Secret Shopper and Send from the store's page, awaits "We're Sorry!", and expects the shared message exactly once. It dismisses the alert and asserts that no logSecretShopper call for store 1 exists.

That mirror step taps Send without filling any rates or waiting for Millbrook's questions. I do not know Millbrook's questions, and the secret shopper test's own second attempt is refused on Send with nothing filled in. So the refusal appears not to depend on the content. If the form turns out to need its questions loaded before Send responds, that wait still has to be checked. For now I rely on Await catching the alert.

In the third test, the shared-limit comment moves off the secret shopper refusal, which now only claims the same 24-hour message. After that alert is dismissed, I assert a single call starting with "logSecretShopper(" + user + ", 3, ". The test reopens Cedar Falls Main with OpenStore. I do not know where a dismissed secret shopper refusal leaves the screen; the first test only shows that a feedback refusal returns to the store's page. Then it taps Leave Feedback, types "Not so fresh" into field 1 and taps Send Feedback. It expects the full refusal text exactly once. After dismissing, it expects "PellaNia Cedar Falls Main (LocationListItemPage)", the same way the first test expects its store page. Last, no call starts with "logFeedback(" + user + ", 3, ".

I deliberately keep the final "answer" as the last screen action in the third test. That way the next test still does not start under an alert, which is what the moved comment was there for. The page assertion that follows now also confirms the alert is gone.

The contact test gets a smaller sharpening. Its Until waits only until at least one call ends with each comment, and Assert.Contains accepts duplicates. Assert.Single on calls ending with "With contact)" and "Without contact)" checks that one SendFeedback produces one call. The two suffixes cannot match each other. "Without contact)" ends in "hout contact)", not "With contact)", so each predicate matches only its own call.

Nothing existing is loosened. Every current assertion stays, with the same texts and the same order of screen commands. Besides the dismissal comment, which moves to the final "answer" and gains the store page, the only comment rewritten is the one whose claim now rests on a real check, and the header gains a sentence saying refused submissions must send nothing and that the limit is shared. Assert.Single and Assert.DoesNotContain with a predicate come from xUnit, which the file already uses. Service.Calls is already queried with Any and passed to Assert.Contains, so it is an enumerable of strings, which both overloads take.

One edge case is calls left over from other test classes on a shared phone. The prefixes include the user and the store id, and stores 1 and 3 are only submitted here, so an unrelated call should not disturb the counts. Store 4, which the contact test uses, is never counted against stores 1 or 3.

@@ -3,7 +3,9 @@
  * arguments each form sends to the service, and the refusal of a second submission for the same
  * store within a day. The first and third tests drive the forms through screen commands. The
  * second calls FeedbackManager directly to see which contact fields go out. The refusal checks
- * depend on the submission earlier in the same test having been recorded.
+ * depend on the submission earlier in the same test having been recorded. A refused submission
+ * must send nothing to the service, and the limit is shared: feedback blocks the secret shopper
+ * form for the same store and a secret shopper report blocks the feedback form.
  */
 using System.Linq;
 using Xunit;
@@ -38,6 +40,18 @@
             screen = TestPhone.Do("answer");
             // Dismissing the refusal returns to the store's page, not to the feedback form.
             Assert.Contains("PellaNia Millbrook Center (LocationListItemPage)", screen);
+            // The refused comment never reaches the service, so the store still has exactly the
+            // one feedback sent above.
+            Assert.DoesNotContain(TestPhone.Service.Calls, x => x.EndsWith("Still cold)"));
+            Assert.Single(TestPhone.Service.Calls, x => x.StartsWith("logFeedback(" + user + ", 1, "));
+
+            // The feedback also blocks the secret shopper form for this store. The refusal comes
+            // on Send whatever is filled in, as the second attempt in the secret shopper test shows.
+            TestPhone.Do("tap Secret Shopper", "tap Send");
+            screen = TestPhone.Await("We're Sorry!");
+            Assert.Single(screen.Split('\n'), x => x.StartsWith("alert: Alert: We're Sorry!  You can only leave Feed Back and be a Secret Shopper"));
+            TestPhone.Do("answer");
+            Assert.DoesNotContain(TestPhone.Service.Calls, x => x.StartsWith("logSecretShopper(" + user + ", 1, "));
         }
 
         [Fact]
@@ -63,6 +77,9 @@
             // second false, it is 1 and the contact fields are empty.
             Assert.Contains("logFeedback(" + user.OnlineId + ", 4, 0, Jane Roe, 5550100, jane@example.org, With contact)", TestPhone.Service.Calls);
             Assert.Contains("logFeedback(" + user.OnlineId + ", 4, 1, , , , Without contact)", TestPhone.Service.Calls);
+            // Each send goes out exactly once, whatever the flags.
+            Assert.Single(TestPhone.Service.Calls, x => x.EndsWith("With contact)"));
+            Assert.Single(TestPhone.Service.Calls, x => x.EndsWith("Without contact)"));
         }
 
         [Fact]
@@ -88,11 +105,23 @@
             TestPhone.Await("Was the forecourt clean?");
             TestPhone.Do("tap Send");
             screen = TestPhone.Await("We're Sorry!");
-            // The second attempt is refused with the same 24-hour message the feedback form shows,
-            // so the limit covers both forms for this store.
+            // The second attempt is refused with the same 24-hour message the feedback form shows.
             Assert.Contains("alert: Alert: We're Sorry!  You can only leave Feed Back and be a Secret Shopper for a store once every 24 hours.", screen);
-            // The alert is dismissed so the next test does not start under it.
             TestPhone.Do("answer");
+            // The refused report is not logged, so the store still has exactly one.
+            Assert.Single(TestPhone.Service.Calls, x => x.StartsWith("logSecretShopper(" + user + ", 3, "));
+
+            // The limit covers both forms for this store: after the secret shopper report the
+            // feedback form is refused too and sends nothing.
+            TestPhone.OpenStore("PellaNia Cedar Falls Main");
+            TestPhone.Do("tap Leave Feedback", "type 1 Not so fresh", "tap Send Feedback");
+            screen = TestPhone.Await("We're Sorry!");
+            Assert.Single(screen.Split('\n'), x => x.StartsWith("alert: Alert: We're Sorry!  You can only leave Feed Back and be a Secret Shopper for a store once every 24 hours."));
+            // The alert is dismissed so the next test does not start under it, and the phone is
+            // back on the store's page.
+            screen = TestPhone.Do("answer");
+            Assert.Contains("PellaNia Cedar Falls Main (LocationListItemPage)", screen);
+            Assert.DoesNotContain(TestPhone.Service.Calls, x => x.StartsWith("logFeedback(" + user + ", 3, "));
         }
     }
 }
